When the gallery server behind these tests stalls or dies, the failure says almost nothing. A call that times out reports only "no answer within 60 s", and a server that ends before it is ready fails on a missing word. Whatever the server printed is either never read or is left on the console, away from the failure. A timed-out call or a failed start should show the server's most recent output, standard and error alike, in the failure message itself. A talkative server must not stall because nobody reads it. Error output should still reach the console.

The constructor starts the server with standard output redirected, reads exactly one line from it, and checks that the line contains "listening". After that nobody touches the stream again. Standard error is not redirected, so it goes to whatever console the test run has. Neither stream finds its way into a failure message, and that is the gap I want to close.

There are two failure points where this hurts. Run gives a test's calls 60 seconds and then fails with "no answer within 60 s". Within does the same for the readiness line with 30 seconds. Both messages state that the server was silent towards the client, which is the one thing the reader already knows. The interesting part is what the server was saying meanwhile.

The unread stream is also a hazard of its own. A redirected pipe has a limited capacity, and a process that writes to a full one blocks. A server that prints enough after its readiness line would therefore stop answering because of the fixture, and the test would report a time-out that the fixture itself caused. So reading the stream to its end is worth having even before anyone looks at the text.

The start has a similar blind spot. The port is found by opening and stopping a probe listener, so something else can take it before the server does. In that case the server probably writes an error and exits. ReadLine then returns null, and Assert.Contains fails because it finds no "listening" in nothing. The reason is on the console at best.

I follow each stream on a background thread that reads lines until the stream ends and puts them in a queue guarded by a lock. A small method, Report, puts a failure text in front of the queued lines, and the two time-out assertions and the start check all use it. Run and Within have to stop being static, since the lines belong to the server of one test instance. The test in the changed region calls Run from an instance method, and any other test written that way compiles as before.

I consider the event-based reading that Process offers, with OutputDataReceived and BeginOutputReadLine. It cannot be mixed with a synchronous ReadLine on the same stream, so the readiness wait would have to be rebuilt around an event. Plain reader threads let that wait stay as it is: the constructor reads the first line itself, and only then hands standard output to a follower. Standard error has a follower from the moment the process starts, because a failed start is when it matters most.

Redirecting standard error has a side effect I do not want, which is that its lines would vanish from the console. When a call fails with an exception of its own, that console text may be the only trace of the server's side. The follower for the error stream therefore echoes each line to Console.Error as well as keeping it. Standard output after the first line is not shown anywhere today, so it is kept but not echoed.

I leave failed calls alone. Run deliberately rethrows the call's own exception through GetResult, and wrapping it to carry server text would hide its type behind another one. A call that fails already says something about why. A call that never answers says nothing, so that is where the output belongs.

The queue needs a bound. If the server prints in a loop while a call hangs, a minute of output would bury the message. I keep the last 100 lines, dropping the oldest as new ones arrive, because the lines nearest the stall are the ones that explain it. If nothing has been printed, the report says so in words, which is itself a finding for a server that hangs before its first line.

Take a call that blocks forever against a healthy server. At present the message is "no answer within 60 s" and nothing more from the fixture. With the new lines and a limit of one second, it reads "no answer within 1 s", then "The server printed:", then the readiness line containing "listening" and anything printed since. The limit becomes a parameter of Run with 60 as its default, so the existing tests keep their minute and a test of the time-out need not last one.

Take next a server that writes "address in use" to standard error and exits without a readiness line. Now ReadLine gives null and the assertion complains about a missing substring. Under the new lines the start counts as failed, and the message is "the server did not report that it is listening" followed by the "address in use" line. There is a race here: standard output can close before the error follower has read the last line. So on a failed start only, the constructor waits up to five seconds for that follower to finish before it builds the message.

Evaluation order matters in the time-out assertions. C# evaluates arguments from left to right, so the wait completes before Report collects the lines, and the text reflects the state at the moment of the time-out. The price is that the text is also built when the call succeeds, which for at most 100 lines is negligible. The start check stays as strict as before: the first line, and no later one, must contain "listening".

The follower threads need no special shutdown. They are background threads, so they cannot keep the test process alive, and a stream ends when the server does, which makes ReadLine return null. The lock covers both adding and reporting, because the two followers and the test thread can meet in the queue.

Two tests should pin this down. One runs a call that waits on an event nobody sets, with a limit of one second, and expects both the limit and "listening" in the message; it sets the event afterwards so the blocked task can finish. The other feeds 200 numbered lines through a follower from memory and expects the last two in order and the first one gone, which holds even if the real server prints a few lines in between. I do not add a test for a failed start, since the constructor always launches the real server and making that replaceable would be a larger change than this need justifies.

@@ -4,7 +4,9 @@
  * loopback test of the client and server encryption sinks. Each instance starts the server on a
  * free loopback port over its own temporary store and waits for it to report that it is listening.
  * It then points GALLERY_UPDATER_URL at that server, and Dispose stops the server and removes the
- * store. Data the server's initial store lacks is added directly through GalleryServer.Store
+ * store. What the server prints is read as it runs, and its last lines are part of the message when
+ * a call gets no answer or the server does not start.
+ * Data the server's initial store lacks is added directly through GalleryServer.Store
  * before the client uses it.
  */
 using System;
@@ -39,6 +41,15 @@
         readonly string oldUrl = Environment.GetEnvironmentVariable("GALLERY_UPDATER_URL");
         readonly Process server;
         readonly string gateKeeper;
+        /// <summary>
+        /// How many of the server's lines are kept for a failure message.
+        /// </summary>
+        const int KeptLines = 100;
+        /// <summary>
+        /// The last lines the server printed, oldest first. Locked for every use, since the threads
+        /// that read the server's streams add to it.
+        /// </summary>
+        readonly Queue<string> serverLines = new Queue<string>();
 
         public UpdateClientTests()
         {
@@ -50,12 +61,23 @@
             probe.Stop();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalleryServer.exe");
             // The paths are quoted in case they contain spaces. Standard output is redirected so
-            // the readiness line can be read.
+            // the readiness line can be read, and both output streams so failures can show them.
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " \"" + store + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true });
+            Thread errors = Follow(server.StandardError, true);
             // Within bounds this wait, so a server that never prints fails the constructor after
             // 30 seconds instead of hanging.
-            Assert.Contains("listening", Within(() => server.StandardOutput.ReadLine()));
+            string ready = Within(() => server.StandardOutput.ReadLine());
+            if (ready != null)
+                Keep(ready);
+            bool started = ready != null && ready.Contains("listening");
+            // A server that ends at once may close its output before its last error lines are
+            // read, so they get a moment to arrive.
+            if (!started)
+                errors.Join(5000);
+            Assert.True(started, Report("the server did not report that it is listening"));
+            // The rest of the output is read too, or the server would block once the pipe is full.
+            Follow(server.StandardOutput, false);
             // Client calls go to GateKeeper. The GalleryUpdater address is set process-wide
             // through the environment variable, which Dispose restores.
             gateKeeper = "http://127.0.0.1:" + port + "/GateKeeper";
@@ -74,23 +96,59 @@
         }
 
         // Runs a test's calls with a time limit, so a call that waits forever fails the test.
-        static void Run(Action calls)
-        {
-            // Task.Run keeps a blocked call from blocking the test thread. If the 60-second delay
-            // wins, the assertion fails. Otherwise GetResult rethrows a failed call's own
-            // exception rather than an AggregateException.
+        void Run(Action calls, int seconds = 60)
+        {
+            // Task.Run keeps a blocked call from blocking the test thread. If the delay wins, the
+            // assertion fails and shows the server's last lines. Otherwise GetResult rethrows a
+            // failed call's own exception rather than an AggregateException.
             Task task = Task.Run(calls);
-            Assert.True(Task.WhenAny(task, Task.Delay(60000)).Result == task, "no answer within 60 s");
+            Assert.True(Task.WhenAny(task, Task.Delay(seconds * 1000)).Result == task, Report("no answer within " + seconds + " s"));
             task.GetAwaiter().GetResult();
         }
 
-        static T Within<T>(Func<T> call)
+        T Within<T>(Func<T> call)
         {
             // Wait returns false after 30 seconds. A call that failed throws from Wait, wrapped in
             // an AggregateException.
             Task<T> task = Task.Run(call);
-            Assert.True(task.Wait(30000), "no answer within 30 s");
+            Assert.True(task.Wait(30000), Report("no answer within 30 s"));
             return task.Result;
+        }
+
+        // Reads a stream of the server to its end on a thread of its own, keeping each line. With echo
+        // the lines also go to the console's error stream.
+        Thread Follow(StreamReader reader, bool echo)
+        {
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Keep(line);
+                    if (echo)
+                        Console.Error.WriteLine(line);
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        void Keep(string line)
+        {
+            lock (serverLines)
+            {
+                serverLines.Enqueue(line);
+                if (serverLines.Count > KeptLines)
+                    serverLines.Dequeue();
+            }
+        }
+
+        // A failure message followed by the server's last lines.
+        string Report(string failure)
+        {
+            lock (serverLines)
+                return failure + Environment.NewLine + (serverLines.Count == 0 ? "The server printed nothing."
+                    : "The server printed:" + Environment.NewLine + string.Join(Environment.NewLine, serverLines));
         }
 
         RemoteUpdateClient SignedIn()
@@ -99,6 +157,32 @@
             RemoteUpdateClient client = new RemoteUpdateClient(gateKeeper, "demo", "demo");
             Assert.True(client.Login());
             return client;
+        }
+
+        [Fact]
+        public void CallWithoutAnswerShowsWhatTheServerPrinted()
+        {
+            // The call waits for an event that is set only after its time limit has passed.
+            ManualResetEventSlim answer = new ManualResetEventSlim();
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run(() => answer.Wait(), 1));
+            answer.Set();
+            Assert.Contains("no answer within 1 s", failure.Message);
+            Assert.Contains("listening", failure.Message);
+        }
+
+        [Fact]
+        public void OnlyTheLastServerLinesAreShown()
+        {
+            // Twice as many lines as are kept, so the first is dropped whatever the server adds.
+            StringBuilder lines = new StringBuilder();
+            for (int i = 1; i <= 2 * KeptLines; i++)
+                lines.Append("line " + i + "\n");
+            Follow(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(lines.ToString()))), false).Join();
+            string report = Report("stopped");
+            Assert.StartsWith("stopped", report);
+            Assert.DoesNotContain("line 1" + Environment.NewLine, report);
+            int last = report.IndexOf("line " + 2 * KeptLines), previous = report.IndexOf("line " + (2 * KeptLines - 1));
+            Assert.True(previous >= 0 && previous < last, report);
         }
 
         [Fact]
